In the horse master parameter builder, one parameter is described in three separate lists: one that creates it, one that names it and one that sets its type. To check or add a single column, a maintainer has to find the matching line in each long list. A line forgotten in the naming or typing list still compiles and leaves a parameter without its intended name or type. We want each parameter's creation, name and type stated together, so that none can be left half configured. Names, types and the public properties must stay exactly as they are.

The constructor fills this object in three passes. CreateParameter asks the database for one object per field, SetParameterName walks the same fields and assigns BindChar plus a literal, and SetDbType walks them a third time to assign a type. The passes only make sense together, and the comment in the constructor admits as much: creation has to come first because the other two dereference every field.

The cost is that no single line tells me what a parameter is. To learn how barei is bound I have to read its creation line, then its "BAREI" line far below, then its Decimal line further down still. The class summary makes the same point, saying that adding a parameter means touching CreateParameter, SetParameterName, SetDbType and the property list together. That is a rule only a careful reader enforces.

The compiler does not help when the rule is broken. If I add a field, create it and name it but forget the type, the class builds and the constructor runs. The parameter simply keeps whatever type the provider gives a fresh object. If I forget the name, it keeps the provider's initial name, and the mistake surfaces only when a statement runs, if it surfaces at all. With nearly every entry being DbType.String, a missing line is also easy to overlook in review.

So I want creation, name and type to be one statement per field. A small private method, BuildParameter, takes the name without its prefix and the DbType. It asks the database for an object, assigns BindChar plus the name, assigns the type and returns the result. CreateParameter then becomes the only list, with lines such as this.bamei = this.BuildParameter("BAMEI", DbType.String). Both arguments are mandatory, so leaving out a name or a type becomes a compile error.

Take barei with a BindChar of "@". Today it comes out of CreateParameter with neither our name nor our type, gets "@BAREI" in the second pass and becomes DbType.Decimal in the third. Under the new lines, BuildParameter("BAREI", DbType.Decimal) returns an object already named "@BAREI" and typed Decimal, and only then is it stored in the field. The end state is identical; the unfinished states in between are gone from the fields.

The second example is seinengappi, because it is one of the exceptions. Today it ends up as "@SEINENGAPPI" with DbType.AnsiString, and masshoNengappi as "@MASSHO_NENGAPPI" with the same type. Both must keep AnsiString. This is the real risk in the rewrite: when so many lines end in DbType.String, it would be easy to flatten the three odd ones into the majority. I therefore keep a short comment above each of the three, so the difference reads as deliberate.

I considered giving BuildParameter a default type of String, since that would shorten most of the lines. I decide against it. A default would bring back the very gap I am closing, because a forgotten type would once more pass silently, only as String this time. Writing DbType.String out on each line is a little repetitive, but it keeps every declaration complete on its own.

A table of names and types with a loop is the other obvious shape. Each parameter lives in its own field, though, so a loop would need either a dictionary lookup behind every property or some way to write into fields by name. Deriving the literal from the field name by reflection has the same drawback, and it would tie the SQL placeholders to C# identifiers. Plain assignments are dull, but they are checked by the compiler and easy to search for.

The helper might also belong in the ParameterBuilder base class, as other builders probably follow the same three-pass pattern. I leave it private here. Moving it up would affect classes whose conventions I would have to check first, and nothing in this change depends on sharing it. If it proves useful elsewhere, lifting it later is simple.

The order of events shifts slightly and I want to be sure that is harmless. The fields are still created in the same sequence, and each object still gets its name before its type. What changes is that the first parameter is fully set up before the second is requested, where today all of them are created before any is named. The existing comment says each call gives a distinct object, so setting up one should not influence the next.

One gap remains. If someone declares a field and a property but adds no line to CreateParameter, the property returns null. Today such a field, if it were listed in the naming pass, would throw in the constructor instead. The compiler normally warns about a private field that is never assigned, and with a single list there is just one line to forget, so I accept that. A wrongly typed literal is also still possible, as it is now.

For callers nothing should move. KolKyosobaMasterDataParameter adds the parameters through properties such as Bamei and Barei and reads or writes Value through others, for instance KesshuCode and Ketto1HanshokuTorokuBango. It relies on those properties and on the names and types behind them, all of which stay. The methods that go away are private, so no other class can be calling them.

Several comments become false and need attention. The file header describes three steps and explains why their order matters, the class summary names the two methods that disappear, and the notes on seinengappi and barei point at SetDbType. The constructor comment about null fields has no purpose once only one call is left. The explanation of the BindChar prefix, with its "@KETTO1_HANSHOKU_TOROKU_BANGO" example, is still accurate, and it fits inside BuildParameter, where the prefix is now applied.

A test should pin the result, not the mechanism. With a stub database that returns a new simple parameter on each call and a known BindChar, it should compare ParameterName and DbType for every property against an explicit expected list. It should single out Barei as Decimal and Seinengappi and MasshoNengappi as AnsiString, and confirm that KettoTorokuBangoKey and KettoTorokuBango are different objects whose names differ only by the _KEY suffix. Checking that the stub is asked for exactly 38 objects would also catch a line duplicated or lost in the move. Such a test should hold for both the present code and the new code.

@@ -2,8 +2,8 @@
  * Creates and holds the 38 parameters for a horse master row: the registration number in key and
  * plain form, names, codes and age, four ancestors' registration numbers and names, owner, breeder
  * and trainer fields, deregistration data and aptitude ratings. The constructor creates every
- * parameter through the IDatabase, then names each one with the BindChar prefix, then sets its
- * DbType. The order matters because the later two steps work on objects the first step makes.
+ * parameter through the IDatabase and gives it its BindChar-prefixed name and its DbType in the
+ * same step, so no field ever holds a parameter that is only partly set up.
  * Callers reach the parameters through read-only properties and fill in the values, since this
  * class never sets Value.
  */
@@ -15,8 +15,7 @@
 {
     /// <summary>
     /// Each field below is paired with one property and one column-style name, so adding a
-    /// parameter means touching CreateParameter, SetParameterName, SetDbType and the property list
-    /// together.
+    /// parameter means adding the field, its one line in CreateParameter and its property.
     /// </summary>
     internal sealed class KolKyosobaMasterParameterBuilder : ParameterBuilder
     {
@@ -31,7 +30,7 @@
         private IDbDataParameter bamei;
         private IDbDataParameter kyuBamei;
         /// <summary>
-        /// Typed as AnsiString in SetDbType, unlike the String text fields.
+        /// Typed as AnsiString in CreateParameter, unlike the String text fields.
         /// </summary>
         private IDbDataParameter seinengappi;
         private IDbDataParameter moshokuCode;
@@ -40,7 +39,7 @@
         private IDbDataParameter umakigoCode;
         private IDbDataParameter seibetsuCode;
         /// <summary>
-        /// The only numeric parameter. SetDbType gives it DbType.Decimal.
+        /// The only numeric parameter. CreateParameter gives it DbType.Decimal.
         /// </summary>
         private IDbDataParameter barei;
         /// <summary>
@@ -90,11 +89,7 @@
         /// <param name="db">対象データベース</param>
         public KolKyosobaMasterParameterBuilder(IDatabase db) : base(db)
         {
-            // Creation must come first, because SetParameterName and SetDbType dereference every
-            // field and would throw NullReferenceException on a null one.
             this.CreateParameter();
-            this.SetParameterName();
-            this.SetDbType();
         }
 
         #endregion
@@ -108,145 +103,65 @@
         {
             // Each call asks the database for a new parameter object, so all 38 fields end up as
             // distinct instances and none is shared between properties.
-            this.kettoTorokuBangoKey = this.Database.CreateParameter();
-            this.kettoTorokuBango = this.Database.CreateParameter();
-            this.bamei = this.Database.CreateParameter();
-            this.kyuBamei = this.Database.CreateParameter();
-            this.seinengappi = this.Database.CreateParameter();
-            this.moshokuCode = this.Database.CreateParameter();
-            this.kesshuCode = this.Database.CreateParameter();
-            this.sanchiCode = this.Database.CreateParameter();
-            this.umakigoCode = this.Database.CreateParameter();
-            this.seibetsuCode = this.Database.CreateParameter();
-            this.barei = this.Database.CreateParameter();
-            this.ketto1HanshokuTorokuBango = this.Database.CreateParameter();
-            this.ketto1Bamei = this.Database.CreateParameter();
-            this.ketto2HanshokuTorokuBango = this.Database.CreateParameter();
-            this.ketto2Bamei = this.Database.CreateParameter();
-            this.ketto5HanshokuTorokuBango = this.Database.CreateParameter();
-            this.ketto5Bamei = this.Database.CreateParameter();
-            this.ketto6HanshokuTorokuBango = this.Database.CreateParameter();
-            this.ketto6Bamei = this.Database.CreateParameter();
-            this.banushimei = this.Database.CreateParameter();
-            this.banushimeiRyakusho = this.Database.CreateParameter();
-            this.seisanshamei = this.Database.CreateParameter();
-            this.seisanshameiRyakusho = this.Database.CreateParameter();
-            this.chokyoshiCode = this.Database.CreateParameter();
-            this.chokyoshimei = this.Database.CreateParameter();
-            this.chokyoshimeiRyakusho = this.Database.CreateParameter();
-            this.chokyoshiShozokubashoCode = this.Database.CreateParameter();
-            this.chokyoshiTracenKubun = this.Database.CreateParameter();
-            this.koeiGaikokuKyushamei = this.Database.CreateParameter();
-            this.masshoKubun = this.Database.CreateParameter();
-            this.masshoNengappi = this.Database.CreateParameter();
-            this.jiyu = this.Database.CreateParameter();
-            this.ikisaki = this.Database.CreateParameter();
-            this.kyoriTekisei = this.Database.CreateParameter();
-            this.hirabaOmoKosetsu = this.Database.CreateParameter();
-            this.hirabaDirtKosetsu = this.Database.CreateParameter();
-            this.shogaiOmoKosetsu = this.Database.CreateParameter();
-            this.shogaiDirtKosetsu = this.Database.CreateParameter();
-        }
-
-        /// <summary>
-        /// 各プロパティのパラメータ名を設定します。
-        /// </summary>
-        private void SetParameterName()
+            this.kettoTorokuBangoKey = this.BuildParameter("KETTO_TOROKU_BANGO_KEY", DbType.String);
+            this.kettoTorokuBango = this.BuildParameter("KETTO_TOROKU_BANGO", DbType.String);
+            this.bamei = this.BuildParameter("BAMEI", DbType.String);
+            this.kyuBamei = this.BuildParameter("KYU_BAMEI", DbType.String);
+            // Bound as a non-Unicode string, unlike the name and code fields.
+            this.seinengappi = this.BuildParameter("SEINENGAPPI", DbType.AnsiString);
+            this.moshokuCode = this.BuildParameter("MOSHOKU_CODE", DbType.String);
+            this.kesshuCode = this.BuildParameter("KESSHU_CODE", DbType.String);
+            this.sanchiCode = this.BuildParameter("SANCHI_CODE", DbType.String);
+            this.umakigoCode = this.BuildParameter("UMAKIGO_CODE", DbType.String);
+            this.seibetsuCode = this.BuildParameter("SEIBETSU_CODE", DbType.String);
+            // The value assigned to this one should be numeric, unlike every other field.
+            this.barei = this.BuildParameter("BAREI", DbType.Decimal);
+            this.ketto1HanshokuTorokuBango = this.BuildParameter("KETTO1_HANSHOKU_TOROKU_BANGO", DbType.String);
+            this.ketto1Bamei = this.BuildParameter("KETTO1_BAMEI", DbType.String);
+            this.ketto2HanshokuTorokuBango = this.BuildParameter("KETTO2_HANSHOKU_TOROKU_BANGO", DbType.String);
+            this.ketto2Bamei = this.BuildParameter("KETTO2_BAMEI", DbType.String);
+            this.ketto5HanshokuTorokuBango = this.BuildParameter("KETTO5_HANSHOKU_TOROKU_BANGO", DbType.String);
+            this.ketto5Bamei = this.BuildParameter("KETTO5_BAMEI", DbType.String);
+            this.ketto6HanshokuTorokuBango = this.BuildParameter("KETTO6_HANSHOKU_TOROKU_BANGO", DbType.String);
+            this.ketto6Bamei = this.BuildParameter("KETTO6_BAMEI", DbType.String);
+            this.banushimei = this.BuildParameter("BANUSHIMEI", DbType.String);
+            this.banushimeiRyakusho = this.BuildParameter("BANUSHIMEI_RYAKUSHO", DbType.String);
+            this.seisanshamei = this.BuildParameter("SEISANSHAMEI", DbType.String);
+            this.seisanshameiRyakusho = this.BuildParameter("SEISANSHAMEI_RYAKUSHO", DbType.String);
+            this.chokyoshiCode = this.BuildParameter("CHOKYOSHI_CODE", DbType.String);
+            this.chokyoshimei = this.BuildParameter("CHOKYOSHIMEI", DbType.String);
+            this.chokyoshimeiRyakusho = this.BuildParameter("CHOKYOSHIMEI_RYAKUSHO", DbType.String);
+            this.chokyoshiShozokubashoCode = this.BuildParameter("CHOKYOSHI_SHOZOKUBASHO_CODE", DbType.String);
+            this.chokyoshiTracenKubun = this.BuildParameter("CHOKYOSHI_TRACEN_KUBUN", DbType.String);
+            this.koeiGaikokuKyushamei = this.BuildParameter("KOEI_GAIKOKU_KYUSHAMEI", DbType.String);
+            this.masshoKubun = this.BuildParameter("MASSHO_KUBUN", DbType.String);
+            // Matches seinengappi, so both date values are bound as non-Unicode strings.
+            this.masshoNengappi = this.BuildParameter("MASSHO_NENGAPPI", DbType.AnsiString);
+            this.jiyu = this.BuildParameter("JIYU", DbType.String);
+            this.ikisaki = this.BuildParameter("IKISAKI", DbType.String);
+            this.kyoriTekisei = this.BuildParameter("KYORI_TEKISEI", DbType.String);
+            this.hirabaOmoKosetsu = this.BuildParameter("HIRABA_OMO_KOSETSU", DbType.String);
+            this.hirabaDirtKosetsu = this.BuildParameter("HIRABA_DIRT_KOSETSU", DbType.String);
+            this.shogaiOmoKosetsu = this.BuildParameter("SHOGAI_OMO_KOSETSU", DbType.String);
+            this.shogaiDirtKosetsu = this.BuildParameter("SHOGAI_DIRT_KOSETSU", DbType.String);
+        }
+
+        /// <summary>
+        /// パラメータ名とデータ型を設定したパラメータを生成します。
+        /// </summary>
+        /// <param name="name">接頭辞を除いたパラメータ名</param>
+        /// <param name="dbType">データ型</param>
+        /// <returns>生成したパラメータ</returns>
+        private IDbDataParameter BuildParameter(string name, DbType dbType)
         {
             // Every name is BindChar followed by an upper-case, underscore-separated form of the
             // field name. With a BindChar of "@", for example, ketto1HanshokuTorokuBango becomes
             // "@KETTO1_HANSHOKU_TOROKU_BANGO". A statement that uses these parameters has to spell
             // its placeholders the same way.
-            this.kettoTorokuBangoKey.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO_KEY";
-            this.kettoTorokuBango.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO";
-            this.bamei.ParameterName = this.BindChar + "BAMEI";
-            this.kyuBamei.ParameterName = this.BindChar + "KYU_BAMEI";
-            this.seinengappi.ParameterName = this.BindChar + "SEINENGAPPI";
-            this.moshokuCode.ParameterName = this.BindChar + "MOSHOKU_CODE";
-            this.kesshuCode.ParameterName = this.BindChar + "KESSHU_CODE";
-            this.sanchiCode.ParameterName = this.BindChar + "SANCHI_CODE";
-            this.umakigoCode.ParameterName = this.BindChar + "UMAKIGO_CODE";
-            this.seibetsuCode.ParameterName = this.BindChar + "SEIBETSU_CODE";
-            this.barei.ParameterName = this.BindChar + "BAREI";
-            this.ketto1HanshokuTorokuBango.ParameterName = this.BindChar + "KETTO1_HANSHOKU_TOROKU_BANGO";
-            this.ketto1Bamei.ParameterName = this.BindChar + "KETTO1_BAMEI";
-            this.ketto2HanshokuTorokuBango.ParameterName = this.BindChar + "KETTO2_HANSHOKU_TOROKU_BANGO";
-            this.ketto2Bamei.ParameterName = this.BindChar + "KETTO2_BAMEI";
-            this.ketto5HanshokuTorokuBango.ParameterName = this.BindChar + "KETTO5_HANSHOKU_TOROKU_BANGO";
-            this.ketto5Bamei.ParameterName = this.BindChar + "KETTO5_BAMEI";
-            this.ketto6HanshokuTorokuBango.ParameterName = this.BindChar + "KETTO6_HANSHOKU_TOROKU_BANGO";
-            this.ketto6Bamei.ParameterName = this.BindChar + "KETTO6_BAMEI";
-            this.banushimei.ParameterName = this.BindChar + "BANUSHIMEI";
-            this.banushimeiRyakusho.ParameterName = this.BindChar + "BANUSHIMEI_RYAKUSHO";
-            this.seisanshamei.ParameterName = this.BindChar + "SEISANSHAMEI";
-            this.seisanshameiRyakusho.ParameterName = this.BindChar + "SEISANSHAMEI_RYAKUSHO";
-            this.chokyoshiCode.ParameterName = this.BindChar + "CHOKYOSHI_CODE";
-            this.chokyoshimei.ParameterName = this.BindChar + "CHOKYOSHIMEI";
-            this.chokyoshimeiRyakusho.ParameterName = this.BindChar + "CHOKYOSHIMEI_RYAKUSHO";
-            this.chokyoshiShozokubashoCode.ParameterName = this.BindChar + "CHOKYOSHI_SHOZOKUBASHO_CODE";
-            this.chokyoshiTracenKubun.ParameterName = this.BindChar + "CHOKYOSHI_TRACEN_KUBUN";
-            this.koeiGaikokuKyushamei.ParameterName = this.BindChar + "KOEI_GAIKOKU_KYUSHAMEI";
-            this.masshoKubun.ParameterName = this.BindChar + "MASSHO_KUBUN";
-            this.masshoNengappi.ParameterName = this.BindChar + "MASSHO_NENGAPPI";
-            this.jiyu.ParameterName = this.BindChar + "JIYU";
-            this.ikisaki.ParameterName = this.BindChar + "IKISAKI";
-            this.kyoriTekisei.ParameterName = this.BindChar + "KYORI_TEKISEI";
-            this.hirabaOmoKosetsu.ParameterName = this.BindChar + "HIRABA_OMO_KOSETSU";
-            this.hirabaDirtKosetsu.ParameterName = this.BindChar + "HIRABA_DIRT_KOSETSU";
-            this.shogaiOmoKosetsu.ParameterName = this.BindChar + "SHOGAI_OMO_KOSETSU";
-            this.shogaiDirtKosetsu.ParameterName = this.BindChar + "SHOGAI_DIRT_KOSETSU";
-        }
-
-        /// <summary>
-        /// 各プロパティのデータ型を設定します。
-        /// </summary>
-        private void SetDbType()
-        {
-            // Every parameter is DbType.String except three. Seinengappi and masshoNengappi are
-            // AnsiString and barei is Decimal.
-            this.kettoTorokuBangoKey.DbType = DbType.String;
-            this.kettoTorokuBango.DbType = DbType.String;
-            this.bamei.DbType = DbType.String;
-            this.kyuBamei.DbType = DbType.String;
-            // AnsiString marks a non-Unicode string, unlike the Unicode DbType.String used for the
-            // name and code fields.
-            this.seinengappi.DbType = DbType.AnsiString;
-            this.moshokuCode.DbType = DbType.String;
-            this.kesshuCode.DbType = DbType.String;
-            this.sanchiCode.DbType = DbType.String;
-            this.umakigoCode.DbType = DbType.String;
-            this.seibetsuCode.DbType = DbType.String;
-            // Decimal means the value assigned to this parameter should be numeric, not the text
-            // form used for the other fields.
-            this.barei.DbType = DbType.Decimal;
-            this.ketto1HanshokuTorokuBango.DbType = DbType.String;
-            this.ketto1Bamei.DbType = DbType.String;
-            this.ketto2HanshokuTorokuBango.DbType = DbType.String;
-            this.ketto2Bamei.DbType = DbType.String;
-            this.ketto5HanshokuTorokuBango.DbType = DbType.String;
-            this.ketto5Bamei.DbType = DbType.String;
-            this.ketto6HanshokuTorokuBango.DbType = DbType.String;
-            this.ketto6Bamei.DbType = DbType.String;
-            this.banushimei.DbType = DbType.String;
-            this.banushimeiRyakusho.DbType = DbType.String;
-            this.seisanshamei.DbType = DbType.String;
-            this.seisanshameiRyakusho.DbType = DbType.String;
-            this.chokyoshiCode.DbType = DbType.String;
-            this.chokyoshimei.DbType = DbType.String;
-            this.chokyoshimeiRyakusho.DbType = DbType.String;
-            this.chokyoshiShozokubashoCode.DbType = DbType.String;
-            this.chokyoshiTracenKubun.DbType = DbType.String;
-            this.koeiGaikokuKyushamei.DbType = DbType.String;
-            this.masshoKubun.DbType = DbType.String;
-            // Matches seinengappi, so both date values are bound as non-Unicode strings.
-            this.masshoNengappi.DbType = DbType.AnsiString;
-            this.jiyu.DbType = DbType.String;
-            this.ikisaki.DbType = DbType.String;
-            this.kyoriTekisei.DbType = DbType.String;
-            this.hirabaOmoKosetsu.DbType = DbType.String;
-            this.hirabaDirtKosetsu.DbType = DbType.String;
-            this.shogaiOmoKosetsu.DbType = DbType.String;
-            this.shogaiDirtKosetsu.DbType = DbType.String;
+            IDbDataParameter parameter = this.Database.CreateParameter();
+            parameter.ParameterName = this.BindChar + name;
+            parameter.DbType = dbType;
+            return parameter;
         }
         #endregion
 
